If producing the document fails partway through Save, for example because encrypting one item's key throws, the output stream is still left holding a partial document. Its open elements have been closed, so it can pass for a finished one. A failed render should put nothing into the output. Successful saves must produce the same bytes as today, and the stream must still be closed afterwards.

Save puts an XmlTextWriter directly over the caller's stream and runs WriteDocument against it, so every element goes towards the output as soon as it is produced. The work in between is not plain formatting: the header carries each item's encrypted key, and GetEncryptedContent encrypts a second rendering of that header. Either step can throw. When one does, the using block disposes the writer on the way out, and XmlTextWriter does more than release the stream at that point: it closes every element still open and flushes. The exception reaches the caller, but the stream already holds something that parses as XML and lacks whatever came after the failure.

Take two items where encrypting the second one's key throws. Today the output ends up with the UTF-8 preamble, the root, the first item's entry and whatever the second had managed to write, all neatly closed. A caller saving to a file keeps that file, and a later reader gets a puzzling error about missing content instead of an obviously empty file. With the new lines, WriteDocument fails while its text exists only in a StringWriter. That text is dropped, the same exception propagates, and the output receives zero bytes.

So I render the whole document to a string first and open a writer on the output only once that has succeeded. I considered rendering to a MemoryStream and copying its bytes across, but that changes a detail. A StreamWriter using Encoding.UTF8 omits its three-byte preamble only when a seekable stream stands past position 0. A buffer always starts at 0, so an output already at position 10 would gain a preamble it does not get today. Putting a StreamWriter over the real output keeps that decision where it is now. It also has to be created after rendering, because disposing an unused one could still write the preamble after a failure.

Closing needs care as well. Save closes the output today even when WriteDocument throws, and callers probably rely on that, so an outer using on the output covers a failure before the StreamWriter exists. On success the stream is disposed twice, which the Dispose contract permits. A null stream still ends in the StreamWriter constructor's ArgumentNullException, because using accepts null, although rendering now runs first. One small difference is that a stream that cannot be written to is now closed when it is rejected. The cost is holding the document in memory, which should be modest provided each item's own output is small; that is worth checking.

A test should make an item's key encryption throw and assert that the exception surfaces, the output got no bytes and the stream is closed. A second should compare successful output, with fixed encryption results, from position 0 and from a later position. A failure of the output stream itself, such as a full disk, can still leave partial text; this only covers errors raised while the document is being produced.

@@ -4,7 +4,8 @@
  * source, crypto provider, algorithm name and state from the options. The header records the
  * algorithm and, for each item, its identifier, description and encrypted key. GetEncryptedContent
  * renders the header again into memory with a namespace attribute, normalizes the text and
- * encrypts its UTF-8 bytes.
+ * encrypts its UTF-8 bytes. Save renders the whole document in memory before it touches the output
+ * stream, so a failure while rendering leaves nothing written there.
  */
 using System;
 using System.Text;
@@ -29,9 +30,29 @@
 
     public void Save(System.IO.Stream output)
     {
-        // Disposing the XmlTextWriter also closes the output stream.
-        using (var writer = new XmlTextWriter(output, Encoding.UTF8))
-            WriteDocument(writer);
+        // The output stream is closed in every case, also when rendering fails.
+        using (output)
+        {
+            // Rendering comes first. A StreamWriter opened earlier could write its preamble to the
+            // output on disposal, even if no document follows.
+            var document = RenderDocument();
+
+            using (var writer = new System.IO.StreamWriter(output, Encoding.UTF8))
+                writer.Write(document);
+        }
+    }
+
+    private string RenderDocument()
+    {
+        using (var text = new System.IO.StringWriter())
+        {
+            // Disposing an XmlTextWriter closes all elements that are still open, so after an
+            // exception the text would look complete. It must not reach the output in that case.
+            using (var writer = new XmlTextWriter(text))
+                WriteDocument(writer);
+
+            return text.ToString();
+        }
     }
 
     private void WriteDocument(XmlWriter writer)
